VEP lines can only be read when their columns come in the one order built into the mapper. If a run writes its columns in another order, or leaves one out in the middle, every later value silently ends up under the wrong name. We want to be able to map lines using the column names from the output's own header line, for both the raw VEP record and the model record. Unknown columns should be reported without shifting the others, and a header with no known column should be refused. Existing calls must behave as they do today.

The mapper pairs each tab-separated value with a name purely by index: it zips the static Fields array with line.Split('\t'). Nothing checks that the text in a slot belongs to the name it receives. That works as long as the producer writes exactly the built-in order, but a column left out near the start moves everything after it one name to the left.

Take the line "chr1\t12345\trs1\tA\tG", written without an end position. Under the present pairing, chr1 is Chromosome and 12345 is Position, but rs1 then becomes EndPosition and is filtered out, A becomes DbSnpId, and G becomes ReferenceAllele. VariantAlleles gets nothing. The pairing itself raises no complaint, so the record looks plausible and is wrong, which is worse than a failure.

The cause is that the order is a constant of the class while it is really a property of the file being read. A header line already carries that information, so the pairing should be able to take its names from there. With the header "#Chromosome\tPosition\tDbSnpId\tReferenceAllele\tVariantAlleles", the same line gives rs1 as DbSnpId, A as ReferenceAllele and G as VariantAlleles. Only the source of the names changes; the Zip and the filter on IgnoreFields stay as they are.

I could let the line methods accept the raw header text, but then it would be split and checked again for every line, and any message about an unknown column would repeat each time. Reading the header once into an array and passing that array with each line avoids both problems. I also don't want to keep the current header in a static field: the class is documented as stateless, and two inputs read side by side would overwrite each other's order. Making Fields itself assignable has the same flaw.

Reading the header needs a little tolerance. Header lines commonly start with '#', so I strip leading ones, and I trim each name so that a space after the '#' or a carriage return on the last column does no harm. Names are otherwise compared exactly with Fields. A misspelt name should not vanish quietly, so each unknown one is written to the console, in keeping with how the class treats malformed entries. It has to keep its slot in the array, though: with "Chromosome\tPosition\tScore\tDbSnpId", Score is reported and DbSnpId still takes the fourth value. The later routing goes by column name, so a name like Score probably matches no branch and its value is dropped; that has to be checked with a test.

A header in which no name is known is a different matter. Most likely somebody passed a data line or the wrong file, and carrying on would produce a whole run of empty records. I throw an ArgumentException there, before any per-column messages, because the mistake affects every line and not just one entry. A header that merely lacks some known columns is accepted, and those targets stay unset, just as they do for missing trailing columns today.

Compatibility matters because the annotator calls the one-argument VepLineToVepAnnotationRecord for each output line, and the tests chain ToModel onto the same call. I keep that signature and have it pass Fields, so the default pairing is identical. The new forms are overloads rather than optional parameters, which also leaves the existing signatures in place for code already compiled against them. The model-record method gets a matching overload so its users need not do the conversion themselves. The comments that call the built-in order the expected one have to say default instead.

Tests should pin down the five-value line above with its header, including both alleles. They should also cover a header whose columns are reordered, one with an unknown column in the middle, one with a trailing carriage return, and one with no known names, which must throw. Finally, a line in the default order should give the same record through the old call as through the new one with a header listing those names.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated VEP output line into a VepAnnotationRecord, or into the model record for
- * a chosen transcript source. Column names in Fields are paired by position with the tab-split
- * values. The other static name arrays decide where each column goes: a Variant property set by
+ * a chosen transcript source. Column names, taken from Fields or from a header line, are paired by
+ * position with the tab-split values.
+ * The other static name arrays decide where each column goes: a Variant property set by
  * reflection, a dedicated parser for COSMIC, HGMD, EVS coverage or ClinVar text, a per-transcript
  * list, or plain positional or allelic name/value pairs. The sub-field parsers split entries on
  * ';' and parts on '|', naming parts by position from their own arrays. Malformed entries are
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Stateless static mapper. Its only state is the readonly name arrays below, which fix both
-    /// the expected column order and how each column is routed.
+    /// the default column order and how each column is routed.
     /// </summary>
     public class VepMappers
     {
         /// <summary>
-        /// Expected column order of a VEP line: the i-th tab-separated value gets the i-th name.
+        /// Known column names, in the default order of a VEP line: unless the caller supplies the
+        /// names from a header, the i-th tab-separated value gets the i-th name.
         /// Zip stops at the shorter sequence, so extra columns are dropped and missing trailing
         /// columns leave their targets unset.
         /// </summary>
@@ -244,18 +246,51 @@
             return VepLineToVepAnnotationRecord(line).ToModel(transcriptSource);
         }
 
+        public static AnnotationRecord VepLineToAnnotationRecord(string line, TranscriptSource transcriptSource,
+                                                                 IEnumerable<string> columnNames)
+        {
+            return VepLineToVepAnnotationRecord(line, columnNames).ToModel(transcriptSource);
+        }
+
+        /// <summary>
+        /// Reads the column names from a tab-separated header line, with or without a leading '#'.
+        /// Call it once per file and pass the result along with each line. Unknown names are
+        /// logged but keep their place, so the columns after them still line up.
+        /// </summary>
+        public static string[] VepHeaderToColumnNames(string header)
+        {
+            var columnNames = header.TrimStart('#').Split('\t').Select(name => name.Trim()).ToArray();
+
+            // Without a single known name this is not a VEP header, and every record would be empty.
+            if (!columnNames.Any(name => Fields.Contains(name)))
+                throw new ArgumentException("The VEP header contains no known column.", "header");
+
+            foreach (var unknown in columnNames.Where(name => !Fields.Contains(name)))
+            {
+                Console.WriteLine("Ignoring unknown VEP column: {0}", unknown);
+            }
+
+            return columnNames;
+        }
+
         public static VepAnnotationRecord VepLineToVepAnnotationRecord(string line)
+        {
+            // Without a header the columns are taken to be in the default order.
+            return VepLineToVepAnnotationRecord(line, Fields);
+        }
+
+        public static VepAnnotationRecord VepLineToVepAnnotationRecord(string line, IEnumerable<string> columnNames)
         {
             // The constructor gives the record empty RefSeq and Ensembl lists, so a line without
             // those columns still yields empty lists for them rather than null.
             var rec = new VepAnnotationRecord();
 
-            // Pairs each value with its column name by position. Example:
+            // Pairs each value with its column name by position. Example in the default order:
             // "chr1\t12345\t12345\trs1\tA\tA/G" names chr1 Chromosome, 12345 Position, rs1
             // DbSnpId, A ReferenceAllele and A/G VariantAlleles. The second 12345 is EndPosition
             // and is filtered out below.
-            var columns = Fields.Zip(line.Split('\t'),
-                                     (field, val) => new {FieldName = field, Value = val});
+            var columns = columnNames.Zip(line.Split('\t'),
+                                          (field, val) => new {FieldName = field, Value = val});
 
             // Ignored names are removed before any value checks, so their text is never inspected.
             foreach (var column in columns.Where(column => !IgnoreFields.Contains(column.FieldName)))
